Changing several measures of a material line one after another reprices it after each assignment, so the total is worked out from half-entered figures on the way. SetEditedWeight does this on its own: for LB and CWT it can react once to the old weight and again to the new one. Callers should be able to make such edits as one step through a public EditMeasures method that takes the edits as an action. The line should then react with the finished quantity and length, or weights. Explicitly entered prices and totals must still win, and edits made outside such a step must react as they do today, apart from SetEditedWeight settling once.

The setters on this item are live: length calls OnlengthChanged as soon as Set reports a change, weight and weightPer both end in OnweightChanged, squarefeet goes through SquareFeetChanged, and quan hands its reaction to Processing. That suits a person typing into one field. It suits code that knows several figures at once much less, because every assignment reacts to a line that is only partly updated.

SetEditedWeight shows the problem inside the class itself. For LB and CWT it marks the weight manual, sets weightPer to zero and then assigns weight. Its own comment admits that zeroing a non-zero weightPer already runs OnweightChanged once, and that assigning weight runs it again. The first run sees the old weight, which nobody wants priced any more.

Take an LB line with weight 100, weightPer 25 and costper 0.50, and call SetEditedWeight(120). Today weightPer goes from 25 to 0 and the handler runs while weight is still 100, so the total is probably worked out as 50; then weight becomes 120 and the handler runs again, probably giving 60. With the two edits held together the handler runs once, with weightPer 0 and weight 120, and only the second total ever appears.

The same happens with dimensions. If quan goes from 2 to 4 and length from 120 to 240, the quantity reaction currently runs against length 120. Inside EditMeasures both values are stored first, and both reactions then run with quan 4 and length 240. There are still two reactions, because quantity and length each have their own, but neither sees a mixture. Setting the same property twice in that run leaves only one reaction owed.

I considered raising CalcCost or IsMapping around the edits, since both already silence handlers. That would drop the reactions rather than postpone them, and the caller would have to know which ones to replay. It would also mislead any other code that reads those flags. Holding the reactions as a short list of actions keeps their existing bodies in charge of what happens.

Where to hold them matters. Handlers such as OnlengthChanged and OnweightChanged are virtual, and basePart and orderitem derive from this class and call base handlers from their overrides. If a base handler postponed itself, an override would do its own work immediately and then again later. So I hold the whole virtual call at the setter, and an override runs complete, once, when the run of edits is settled.

Postponing everything to the end would be wrong, though. If a caller sets quan and then totalcost, a quantity reaction that runs last would probably recompute the total and wipe out the entered one. So every price member settles what is owed before it stores anything: costdesig, costper, totalcost, manualSubtotal, and SetTotalCost, SetCostPer and SetCostDesig. Price edits themselves are never held, so their reactions keep their present timing.

Weight has a similar relation to the dimensions. A derived item probably recalculates weight when quantity or length changes, so an entered weight must not be overwritten by an older quantity reaction. I therefore group the figures into dimensions, area, weight and price, and settle whenever an edit moves to a different group. Entering quan, then length, then weight gives one settled run for the dimensions and another for the weight. manualWeight belongs with weight for the same reason: turning it on must not change how an earlier quantity edit is treated.

Length has one special case. The comment in SetLength speaks of sentinel handling, and the values concerned are int.MaxValue and int.MinValue, which ask for the last stored length. Holding one of those would let a waiting quantity reaction see an absurd length. The setter therefore resolves a sentinel at once, and the real length that results goes through the setter again and is held like any other.

Settling needs protection against itself. A reaction may well write totalcost, manualSubtotal or length, and those setters would otherwise try to settle again or hold new work. While settling is in progress, a nested request returns and any measure edit reacts immediately, just as it does now. Nested EditMeasures calls only count depth, so SetEditedWeight can be used inside a larger group and leaves the settling to the outer one.

The suppression flags also need care. An edit made while deserializing, mapping or calculating cost is not held; its handler runs immediately and applies its own checks, as today. Moving to another group does not settle while one of those flags is set either, because the owed handlers would probably decline to act and the reaction would be lost. A caller that leaves a flag raised until the group closes gets whatever the handlers do under it.

If the action throws, the edits already made still count, since today they would have reacted before the exception. The closing step therefore sits in a finally block. If a reaction itself throws while settling, the remaining ones are discarded so they cannot surface later in an unrelated price edit. SetQuan keeps its direct await when nothing is held; inside a group it owes the same reaction as the quan setter, which goes to Processing, so a completed SetQuan there does not mean the line is priced.

For existing callers, the path outside a group stays equivalent: nothing is owed, settling has nothing to do, and the handler is called directly. NestingData sets type, grade and length one after another on a new item, and still gets its length reaction at the assignment. The visible difference is in SetEditedWeight, where observers no longer see the intermediate total and the weightChanged hook runs once instead of twice when a non-zero weightPer is cleared and the weight also changes.

Tests should use a small derived item that records calls to weightChanged, lengthChanged and quanChanged with the values at that moment. I would pin one weightChanged at 120 for the LB example, both dimension hooks seeing 4 and 240, a total entered after quan surviving the end of the group, a nested group settling only at the outer end, and a throwing action still settling. A length of int.MaxValue inside a group should be replaced before any held reaction runs. A plain edit outside a group should react before the setter returns.

@@ -3,7 +3,9 @@
  * to cost designation, cost per and total cost go to a CostChanger built around the item. Edits to
  * quantity, length, weight and square feet release a manual subtotal or recompute cost. Size, type
  * and grade edits flag NeedsValidation. These reactions are skipped while IsDeserializing or
- * IsMapping is set, and several also stop while CalcCost is true. SetCostDesig, SetGrade, SetSize
+ * IsMapping is set, and several also stop while CalcCost is true. Inside EditMeasures the reactions
+ * to quantity, length, weight and square feet wait until that run of edits ends. SetCostDesig,
+ * SetGrade, SetSize
  * and the field-copying Create overloads write backing fields directly to avoid reactions, while
  * the IMaterial and IUsedStock factories assign through properties and so trigger them.
  */
@@ -40,6 +42,93 @@
 		/// </summary>
 		private CostChanger cc;
 
+		/// <summary>
+		/// Groups the figures that take part in pricing. Reactions are only held together within
+		/// one group, because a reaction to one group may write figures of another.
+		/// </summary>
+		private enum Figure {
+			Dimensions,
+			Area,
+			Weight,
+			Price
+		}
+
+		/// <summary>
+		/// Reactions held by EditMeasures, in the order their edits were first made. They all
+		/// belong to the group in _owedFor.
+		/// </summary>
+		private readonly List<Action> _owed = new();
+		private Figure _owedFor;
+		private int _editDepth;
+		private bool _settling;
+
+		private bool ReactionsSuppressed => IsDeserializing || IsMapping || CalcCost;
+
+		/// <summary>
+		/// Runs several edits as one step. Reactions to quantity and length edits wait for each
+		/// other, as do those to weight and weightPer, and each runs once with the final values.
+		/// They run when an edit moves on to another group of figures or to a price, and at the
+		/// latest when the outermost call ends, even if edits throws. Until then totalcost may
+		/// still reflect the old measures. The edits must be synchronous.
+		/// </summary>
+		public void EditMeasures(Action edits) {
+			_editDepth++;
+			try {
+				edits();
+			}
+			finally {
+				_editDepth--;
+				if (_editDepth == 0)
+					Settle();
+			}
+		}
+
+		private void StartEdit(Figure figure) {
+			// Called before a figure is stored, so reactions owed by another group cannot
+			// overwrite the value that is about to be entered.
+			if (_owed.Count == 0 || _owedFor == figure || ReactionsSuppressed)
+				return;
+			Settle();
+		}
+
+		/// <summary>
+		/// Returns false when the reaction has to run now, which is always so outside EditMeasures.
+		/// </summary>
+		private bool Hold(Figure figure, Action reaction) {
+			// A suppressed edit is not held: its handler applies its own checks right away.
+			if (_editDepth == 0 || _settling || ReactionsSuppressed)
+				return false;
+			_owedFor = figure;
+			if (!_owed.Contains(reaction))
+				_owed.Add(reaction);
+			return true;
+		}
+
+		private void React(Figure figure, Action reaction) {
+			if (!Hold(figure, reaction))
+				reaction();
+		}
+
+		private void Settle() {
+			// Reactions may assign prices or measures themselves; those edits must not start
+			// settling again.
+			if (_settling)
+				return;
+			_settling = true;
+			try {
+				while (_owed.Count > 0) {
+					Action reaction = _owed[0];
+					_owed.RemoveAt(0);
+					reaction();
+				}
+			}
+			finally {
+				// Anything left after an exception is dropped rather than run by a later edit.
+				_owed.Clear();
+				_settling = false;
+			}
+		}
+
 		public material() {
 			cc = new(this);
 		}
@@ -56,7 +145,10 @@
 
 		public costdesig costdesig {
 			get => _costdesig;
-			set => Set(ref _costdesig, value, CostDesigChanged);
+			set {
+				StartEdit(Figure.Price);
+				Set(ref _costdesig, value, CostDesigChanged);
+			}
 		}
 
 		private bool _isAncillary;
@@ -72,7 +164,10 @@
 
 		public decimal costper {
 			get => _costper;
-			set => Set(ref _costper, value, CostPerChanged);
+			set {
+				StartEdit(Figure.Price);
+				Set(ref _costper, value, CostPerChanged);
+			}
 		}
 
 		private void CostPerChanged(string arg1, object? arg2) {
@@ -83,7 +178,10 @@
 			get => _totalcost;
 			// The value passes through RoundTo(2) before it is stored, and TotalCostChanged then
 			// notifies the cost changer.
-			set => Set(ref _totalcost, value.RoundTo(2), TotalCostChanged);
+			set {
+				StartEdit(Figure.Price);
+				Set(ref _totalcost, value.RoundTo(2), TotalCostChanged);
+			}
 		}
 
 		public Nestable Nestable {
@@ -95,6 +193,7 @@
 		}
 
 		public void SetTotalCost(decimal value) {
+			StartEdit(Figure.Price);
 			// Passes the property name instead of TotalCostChanged, so the change is raised but
 			// the cost changer is not notified.
 			Set(ref _totalcost, value.RoundTo(2), nameof(totalcost));
@@ -106,10 +205,14 @@
 		[JsonPropertyOrder(int.MaxValue)]
 		public bool manualSubtotal {
 			get => _manualSubtotal;
-			set => Set(ref _manualSubtotal, value);
+			set {
+				StartEdit(Figure.Price);
+				Set(ref _manualSubtotal, value);
+			}
 		}
 
 		public void SetCostPer(decimal value) {
+			StartEdit(Figure.Price);
 			// Like SetTotalCost, this skips CostPerChanged and does not round.
 			Set(ref _costper, value, nameof(costper));
 		}
@@ -166,49 +269,70 @@
 		public int length {
 			get => _length;
 			set {
-				if (Set(ref _length, value))
+				StartEdit(Figure.Dimensions);
+				if (!Set(ref _length, value))
+					return;
+				// These two values ask for the last stored length, so they are resolved at once
+				// and only the real length is held.
+				if (value == int.MaxValue || value == int.MinValue)
 					OnlengthChanged();
+				else
+					React(Figure.Dimensions, OnlengthChanged);
 			}
 		}
 
 		public bool manualWeight {
 			get => _manualWeight;
-			set => Set(ref _manualWeight, value);
+			set {
+				StartEdit(Figure.Weight);
+				Set(ref _manualWeight, value);
+			}
 		}
 
 		public void SetEditedWeight(decimal value) {
 			// For LB and CWT the weight is marked manual and weightPer is zeroed before the new
-			// weight is set. Zeroing a non-zero weightPer already runs OnweightChanged once, and
-			// assigning weight runs it again.
-			switch (costdesig) {
-				case costdesig.LB:
-				case costdesig.CWT:
-					manualWeight = true;
-					weightPer = 0M;
-					break;
-				default:
-					break;
-			}
-			weight = value;
+			// weight is set. The edits are held together, so OnweightChanged runs once with the
+			// new weight instead of also pricing the old one.
+			EditMeasures(() => {
+				switch (costdesig) {
+					case costdesig.LB:
+					case costdesig.CWT:
+						manualWeight = true;
+						weightPer = 0M;
+						break;
+					default:
+						break;
+				}
+				weight = value;
+			});
 		}
 
 		public virtual int quan {
 			get => _quan;
-			set => Set(ref _quan, value, QuanChanged);
+			set {
+				StartEdit(Figure.Dimensions);
+				Set(ref _quan, value, QuanChanged);
+			}
 		}
 
 		private void QuanChanged(string arg1, object? arg2) {
+			React(Figure.Dimensions, QueueQuanReaction);
+		}
+
+		private void QueueQuanReaction() {
 			// The task from OnquanChanged is handed to Processing rather than awaited here.
 			Processing.Add(OnquanChanged());
 		}
 
 		/// <summary>
 		/// Awaits the same reaction that the setter queues, without Processing; the reaction runs
-		/// only when Set reports a change, and any exception is caught and discarded.
+		/// only when Set reports a change, and any exception is caught and discarded. Inside
+		/// EditMeasures the reaction is held and later goes to Processing, as for the setter.
 		/// </summary>
 		public async Task SetQuan(int q, ILocator loc) {
 			try {
-				if (Set(ref _quan, q)) {
+				StartEdit(Figure.Dimensions);
+				if (Set(ref _quan, q) && !Hold(Figure.Dimensions, QueueQuanReaction)) {
 					await OnquanChanged();
 				}
 			}
@@ -240,11 +364,14 @@
 
 		public decimal? squarefeet {
 			get => _squarefeet;
-			set => Set(ref _squarefeet, value, SquareFeetChanged);
+			set {
+				StartEdit(Figure.Area);
+				Set(ref _squarefeet, value, SquareFeetChanged);
+			}
 		}
 
 		private void SquareFeetChanged(string arg1, object? arg2) {
-			OnsquarefeetChanged();
+			React(Figure.Area, OnsquarefeetChanged);
 		}
 
 		protected virtual void OnsquarefeetChanged() {
@@ -267,20 +394,23 @@
 		public decimal weight {
 			get => _weight;
 			set {
+				StartEdit(Figure.Weight);
 				if (Set(ref _weight, value))
-					OnweightChanged();
+					React(Figure.Weight, OnweightChanged);
 			}
 		}
 
 		public decimal weightPer {
 			get => _weightPer;
 			set {
+				StartEdit(Figure.Weight);
 				if (Set(ref _weightPer, value))
 					OnweightPerChanged();
 			}
 		}
 
 		public void SetCostDesig(costdesig desig) {
+			StartEdit(Figure.Price);
 			// Writes the field and raises the change itself, skipping CostDesigChanged and so the
 			// cost changer.
 			_costdesig = desig;
@@ -423,10 +553,15 @@
 		public void SetLength(int length) {
 			// Skips OnlengthChanged, so there is no sentinel handling, no StoreLastLength call and
 			// no lengthChanged hook, but the manual subtotal is still released.
+			StartEdit(Figure.Dimensions);
 			_length = length;
+			React(Figure.Dimensions, ReleaseForLength);
+			RaisePropertyChanged(nameof(this.length));
+		}
+
+		private void ReleaseForLength() {
 			if (IsDeserializing == false && IsMapping == false)
 				cc.ReleaseManualSubtotal();
-			RaisePropertyChanged(nameof(this.length));
 		}
 
 		internal virtual void ChangeQuan(double multiplier) {
@@ -553,6 +688,8 @@
 		}
 
 		// A weight-per edit prices like a weight edit: only LB and CWT drop the manual subtotal.
-		private void OnweightPerChanged() => OnweightChanged();
+		// It owes the same reaction as a weight edit, so the two together react only once inside
+		// EditMeasures.
+		private void OnweightPerChanged() => React(Figure.Weight, OnweightChanged);
 	}
 }
